On the road reference save screen, OK stays live while a save is still running, so a second tap can record the same measurement twice. If the user leaves the app before the save ends, the screen still tries to go back while it is in the background. Only one save should run at a time, with OK hidden until it ends and shown again if nothing was saved. After a successful save, the return to the measuring screen should wait until this screen is active. If that return fails, it should be retried when the screen next becomes active, without offering OK again.

The OK handler is an async void method that runs the base handler, awaits DoWork on the view and then calls BackToFragmentEx with GlobalData.StakeoutLogic.BackPageType. Nothing in it records that a save is under way. At the await, control returns to the UI thread and the button is as usable as before, because OnStart sets VisibleButtonOK to true and nothing in the handler takes it away.

Two quick taps show the first problem. Say DoWork has not finished when the second tap arrives. At present the second call also runs base.OnButtonOKClick and also starts DoWork on the same view, so two saves of one measurement are in flight. If both return true, BackToFragmentEx is also called twice. With the new lines the first tap sets _isSaving to true and the second finds it set and returns before it reaches the base handler. DoWork starts once and there is one return.

The second problem is one of timing. Suppose the user taps OK and goes to the home screen, and DoWork then returns true. Today BackToFragmentEx runs at once, on a screen that is no longer active. Android refuses an ordinary fragment transaction after the activity state is saved, so depending on how BackToFragmentEx commits, this probably ends in the catch block with an unexpected-error message. The coordinate is stored, yet the user comes back to a screen with OK still showing, which invites a second record.

I want both solved by one small piece of state, because they are the same gap: the screen does not know where its save stands. Two booleans are enough. _isSaving covers the time from the tap to the end of DoWork, and _isBackPending covers the time from a successful save to the return. The handler refuses a tap while either is set. The check has to come before base.OnButtonOKClick, since I do not know what that does and a dropped tap should have no effect at all.

Hiding the button alone would be the shorter fix, as VisibleButtonOK is already there. I do hide it, because it shows the user that the tap was taken. I do not want the protection to rest on it, though: a tap may already be queued when visibility changes. Hiding also has to respect OnStart, which today shows OK without condition. If the screen is stopped and started again during a save, that line would bring the button back too early, so it now depends on both flags.

For the deferred return I use the fragment's own IsResumed together with OnResume. Started and stopped would be a looser pair, since on some Android versions the state can be saved between pause and stop. ApplySaveResult does nothing while the fragment is not resumed or a save is running. Otherwise it either shows OK again or goes back. Both the end of the handler and OnResume lead to it, so the order in which the save ends and the screen comes back does not matter. In the home screen example, the end of the save leaves _isBackPending true, and the next resume carries out the return.

OnResume posts the call through a Handler and does not make it directly. Navigation from inside a lifecycle callback can run while the fragment manager is still busy, and some ways of executing a transaction are refused at that moment. Posting lets the callback finish first. The screen may be paused again before the posted call runs, but the IsResumed check inside ApplySaveResult handles that and the return simply waits for the following resume.

The failure paths need some care. If DoWork returns false or throws, or the instance is of another type, _isBackPending stays false, the finally block clears _isSaving and OK comes back, so the user can correct the input and try again. If BackToFragmentEx throws, the message is shown as now, but the pending flag is cleared only after the call returns. It therefore survives the exception and the return is tried again on the next resume. OK stays hidden in that case on purpose, because the coordinate is already saved. Once a return succeeds, both flags are false, so a fragment instance that is used again starts clean.

The flags live in the fragment instance, and that sets a limit. If Android destroys and recreates the screen during a save, the new instance knows nothing of the old save. I accept that here, as carrying a running task across instances would involve the view and the shared logic. The tab screen refers to this class only through typeof for its record tab, and the class name and its construction stay as they are. It still has to be checked that the base fragment does not set the OK visibility itself after OnStart.

A test should hold DoWork open and press OK twice, then expect one DoWork call and one return. It should let DoWork give false and expect OK to be visible and usable again. It should also pause the fragment during the save, complete it with true, and expect no navigation until resume and exactly one after it. A last case makes the return throw once and expects the next resume to try again without a second save.

@@ -2,8 +2,9 @@
  * Saves the road reference measurement as a coordinate. The view is built over the shared
  * road-point logic. OnGetParcelableData then seeds it with the stakeout info that the road
  * reference measuring screen stored in GlobalData.StakeoutLogic. OK runs the base handler and
- * awaits DoWork. On success it goes back to StakeoutLogic.BackPageType, which that measuring
- * screen set to its own type.
+ * awaits DoWork; only one save runs at a time and OK is hidden meanwhile. On success it goes
+ * back to StakeoutLogic.BackPageType, which that measuring screen set to its own type. If this
+ * screen is not active when the save ends, going back waits for the next OnResume.
  */
 using System;
 using ObveDex.Mobile.Common;
@@ -19,6 +20,16 @@
 {
     public class SurveyRoadRefSaveCoordFragment : BaseCoordInputFragment
     {
+        /// <summary>
+        /// True from the OK press until DoWork has ended.
+        /// </summary>
+        private bool _isSaving = false;
+
+        /// <summary>
+        /// True from a successful save until the screen has gone back.
+        /// </summary>
+        private bool _isBackPending = false;
+
         /// <summary>
         /// インスタンスを生成します。
         /// </summary>
@@ -61,8 +72,25 @@
             {
                 base.OnStart();
                 // Only visibility is set, so the OK caption is not changed here, unlike on the
-                // as-built save screen.
-                VisibleButtonOK = true;
+                // as-built save screen. OK stays hidden while a save or its return is open.
+                VisibleButtonOK = !_isSaving && !_isBackPending;
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+        }
+
+        /// <summary>
+        /// Catches up with a save that ended while the screen was not active.
+        /// </summary>
+        public override void OnResume()
+        {
+            try
+            {
+                base.OnResume();
+                // Posted, so that going back does not start inside the lifecycle callback.
+                new Handler().Post(ApplySaveResult);
             }
             catch (Exception ex)
             {
@@ -77,15 +105,58 @@
         /// <param name="e">イベント</param>
         protected async override void OnButtonOKClick(object sender, EventArgs e)
         {
+            // Dropped before the base handler, so the same measurement is not recorded twice.
+            if (_isSaving || _isBackPending)
+            {
+                return;
+            }
+
+            _isSaving = true;
             try
             {
+                VisibleButtonOK = false;
                 base.OnButtonOKClick(sender, e);
                 SurveyRoadRefSaveCoordView view = Instance as SurveyRoadRefSaveCoordView;
                 // Awaiting DoWork inside the try keeps a save failure inside the MesBox report
                 // rather than the async void handler.
                 if (view != null && await view.DoWork())
                 {
+                    _isBackPending = true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MesBox.ShowUnexpected(ex);
+            }
+            finally
+            {
+                _isSaving = false;
+                ApplySaveResult();
+            }
+        }
+
+        /// <summary>
+        /// Goes back after a successful save, or shows OK again when there is nothing to go back
+        /// for. Does nothing while a save is running or the screen is not active.
+        /// </summary>
+        private void ApplySaveResult()
+        {
+            try
+            {
+                if (_isSaving || !IsResumed)
+                {
+                    return;
+                }
+
+                if (_isBackPending)
+                {
                     BackToFragmentEx(GlobalData.StakeoutLogic.BackPageType);
+                    // Cleared last, so a return that fails is tried again on the next OnResume.
+                    _isBackPending = false;
+                }
+                else
+                {
+                    VisibleButtonOK = true;
                 }
             }
             catch (Exception ex)
